AddOp.Operate does more work per value than the addition needs. An operand that is already a boxed long, ulong or double still goes through the general unboxing attempts, and the mixed signed/unsigned sums compute a magnitude even when nothing is negative. Make these common cases cheaper, since the operation may run over many values. Results, result types and exceptions must stay the same.

Operate receives a boxed operand and finds the right Sum overload by calling Unbox, trying signed before unsigned. A boxed ulong or double therefore reaches its overload only after the signed attempt has failed, and even a boxed long pays for a helper call that has to work out the type. Yet long, ulong and double are exactly the parameter types of the Sum overloads. For these three types a plain type test already gives the answer, and no widening is needed.

I put a type switch on those three exact types ahead of the Unbox chain and leave the chain in place for everything else. Replacing the chain completely would mean listing every narrower integer type and float here, which repeats knowledge that belongs to Unbox and risks a different answer for some type. With the switch in front, a boxed int or float falls through and is handled as it is today, and so is a null operand, because no type pattern matches null. A boxed 7UL now goes straight to Sum(ulong), whereas today the signed Unbox is tried on it first. The one assumption is that the signed Unbox rejects a boxed ulong or double instead of converting it. The existing comment says that the boxed type picks the overload, so this is probably so, but it should be checked against Unbox itself.

The second cost is in the mixed-sign comparisons. Sum(long) with an unsigned addend substitutes 0 for a non-negative operand, calls Math.Abs on that 0, casts it and compares it with u, although 0 can never be greater than an unsigned value. Sum(ulong) does the same with _addend. Testing the sign first lets the && skip the call whenever the value is not negative. I prefer this to computing the magnitude once in a constructor: for an addend of long.MinValue, Math.Abs throws an OverflowException, and the exception would then move from the sum to the construction.

Take u = 3. For operand 5, the present condition evaluates Math.Abs(0) > 3, which is false. The new one stops at 5 < 0, also false, so the same path follows. For operand -10, both conditions compare 10 with 3, and the result is -7 as a long. In Sum(ulong), an _addend of -3 with operand 2 gives -1 either way, because 3 > 2 still holds. An operand of long.MinValue still reaches Math.Abs and still throws in Sum(long).

The gain per call is small, and it matters only because the operation is probably applied value by value. Tests should pin the value and the boxed type of the result for long, ulong and double operands, plus an int and a float to cover the fall-through. They should also include zero, a negative value on each side of the magnitude comparison, the case where both magnitudes are equal, and the long.MinValue exception.

@@ -57,8 +57,21 @@
         /// <returns>The result of the application of the arithmetic identity.</returns>
         public object Operate(object operand)
         {
-            // The operand's boxed type picks the Sum overload. Signed is tried before unsigned,
-            // and types other than integers, float and double throw.
+            // Operands that already have the exact type of a Sum overload need no conversion, so
+            // a plain type test dispatches them without going through Unbox.
+            switch (operand)
+            {
+                case long longOperand:
+                    return this.Sum(longOperand);
+                case ulong ulongOperand:
+                    return this.Sum(ulongOperand);
+                case double doubleOperand:
+                    return this.Sum(doubleOperand);
+            }
+
+            // For the remaining types, the operand's boxed type picks the Sum overload through
+            // Unbox. Signed is tried before unsigned, and types other than integers, float and
+            // double throw.
             if (operand.Unbox(out long sopd))
             {
                 return this.Sum(sopd);
@@ -94,7 +107,8 @@
             {
                 // This branch covers a negative operand larger in magnitude than u, so the sum is
                 // negative: -10 with u = 3 gives -7.
-                if ((ulong)System.Math.Abs(operand < 0 ? operand : 0) > u)
+                // The sign is tested first, so a non-negative operand skips the magnitude.
+                if (operand < 0 && (ulong)System.Math.Abs(operand) > u)
                 {
                     return operand + (long)u;
                 }
@@ -131,8 +145,9 @@
                 return operand + u;
             }
 
-            // Possible arithmetic inversion; source is signed
-            if ((ulong)System.Math.Abs(_addend < 0 ? _addend : 0) > operand)
+            // Possible arithmetic inversion; source is signed. The sign is tested first, so a
+            // non-negative addend skips the magnitude.
+            if (_addend < 0 && (ulong)System.Math.Abs(_addend) > operand)
             {
                 return _addend + (long)operand;
             }
